The synchronization time list keeps times in the order they were typed, not in the order they happen. If someone adds 14:00, then 2:30, then 9:15, the grid shows them in that jumbled order, and the saved file keeps that order too. With several times in the list, it is hard to see at a glance when the service will run, and easy to miss a gap or near-duplicate. The list should always show times earliest first, both when the saved times are loaded and when a new time is added, with row numbers that stay correct.

Right now the list only ever grows at the end. GetSynchronizationDetailsData calls _bodyDataSource.Add for each SynchronizationData element in the order the file holds them, and btAdd_Click calls _bodyDataSource.Add(sdata) once the duplicate check passes. Nothing ever reorders the ObservableCollection. GetSynchronizationData writes the collection back out in that same order, so whatever order the user typed is what gets saved and reloaded.

The fix is to put each time in its place at the moment it is added. There are two ways in: loading from the file and the Add button. Both should go through one helper that walks _bodyDataSource and inserts the new entry before the first entry that is strictly later. I compare times as total minutes, Hours * 60 + Minutes, in a small static helper. A time with the same value as an existing one goes after it. That is stable, so a file holding duplicate entries keeps their relative order. The Add path already refuses exact duplicates, so there the tie case only arises for times that reach the same total through different hours and minutes, such as 1:60 and 2:00.

I considered sorting the collection wholesale after each change, for example by clearing it and re-adding a sorted copy, or by setting a SortDescription on the grid's view. Clearing and re-adding rebuilds every row and loses the grid's current position for no real benefit. A view-level sort would only change the display: _bodyDataSource would stay unsorted, so the saved file would still be in typed order and the row headers, which come from GetIndex on the container, would not line up with the source. Inserting at the right index in the source collection keeps a single order everywhere: grid, headers and file.

Insertion in the middle creates a header problem that appending never had. dgSynchBody_LoadingRow sets the header only when a row container is generated, so only the new row gets a fresh number. Rows after it already exist and keep their old numbers. The delete path works around the same issue through DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion. Its name and its count argument are aimed at deletion, and I would rather not lean on its internals for a different case. So I add a small RefreshRowHeaders. It goes over the indices, asks ItemContainerGenerator.ContainerFromIndex for each row, and sets the header of every generated DataGridRow to its 1-based index. Rows that have not been generated yet (virtualized ones) return null and are skipped; LoadingRow numbers them correctly when they appear. The generator updates its index mapping synchronously on the collection change, so calling this right after the insert sees the new positions.

On the load path I do not call RefreshRowHeaders. That happens in the constructor before the grid has produced any rows, so LoadingRow numbers every row when it is created. The try/catch around loading still behaves as its comment says: times inserted before a failure stay in the list and later ones are lost. They are just in time order now.

Here is an example. Suppose the saved file holds 14:00 then 2:30, and the user adds 9:15. Today the grid shows 14:00 (row 1), 2:30 (row 2), 9:15 (row 3), and saving writes them in that order. With the change, loading gives 2:30 (row 1) and 14:00 (row 2). Adding 9:15 computes 555 minutes, passes 2:30 (150, not later) and stops at 14:00 (840, later), and inserts at index 1. RefreshRowHeaders then changes the 14:00 row's header from 2 to 3. Saving writes 2:30, 9:15, 14:00.

Edge cases. The entry fields accept any digits, so a value like 25:00 or 9:75 can reach the list. The minute total still orders such values consistently (9:75 sorts as 615 minutes, after 10:00), and range checking is a separate matter I leave alone. An empty list inserts at index 0. Adding a time later than everything appends at the end, the same as today, and the refresh then just rewrites headers with their existing values.

Nothing about the stored format changes. The element and attribute names and the root Path attribute stay as they are, and older files in any order still load, now sorted. The only visible difference in the file is that entries come out earliest first after the next save. I update the comment in GetSynchronizationData to say so, and the comment on dgSynchBody_LoadingRow to mention renumbering after an add as well as after a delete. Deletion, Clear and UnInstall need nothing: removing from or clearing a sorted list leaves it sorted.

Tests should check these cases. Loading a file in reverse order gives an ascending list. Adding a middle time puts it at the right index and shifts the headers of the rows after it. Adding an earliest time puts it at index 0. Equal times from a file keep their file order. Saving after these steps produces the XML shape already documented, with the SynchronizationData elements in ascending time.

The constructor signature used by SchedulerButtonsUC is untouched. The duplicate check and its "Time Already Exist." message, the "Please Enter Time." message, and the delete flow all behave as before.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// 1-based headers are set as rows are generated; after a delete the headers are renumbered
-        /// in miSynchDelete_Click.
+        /// in miSynchDelete_Click, and after an add that lands before existing rows they are
+        /// renumbered by RefreshRowHeaders.
         /// </summary>
         void dgSynchBody_LoadingRow(object sender, DataGridRowEventArgs e)
         {
@@ -134,7 +135,8 @@
                                 {
                                     synchdata.Minutes = Convert.ToInt32(nodeEle.Attribute("Minutes").Value);
                                 }
-                                _bodyDataSource.Add(synchdata);
+                                // Kept in time order whatever order the file holds.
+                                InsertInTimeOrder(synchdata);
                             }
                         }
                     }
@@ -146,6 +148,47 @@
         }
         #endregion
 
+        #region Time Order
+        /// <summary>
+        /// Total minutes since midnight, used to order the list of times.
+        /// </summary>
+        private static int TimeInMinutes(SynchronizationData synchdata)
+        {
+            return synchdata.Hours * 60 + synchdata.Minutes;
+        }
+
+        /// <summary>
+        /// Inserts the time before the first entry that is later than it, so the list stays in
+        /// chronological order. Equal times go after the existing ones.
+        /// </summary>
+        private void InsertInTimeOrder(SynchronizationData synchdata)
+        {
+            int index = 0;
+            int newTime = TimeInMinutes(synchdata);
+            while (index < _bodyDataSource.Count && TimeInMinutes(_bodyDataSource[index]) <= newTime)
+            {
+                index++;
+            }
+            _bodyDataSource.Insert(index, synchdata);
+        }
+
+        /// <summary>
+        /// Renumbers the headers of generated rows; rows not generated yet get theirs in
+        /// dgSynchBody_LoadingRow.
+        /// </summary>
+        private void RefreshRowHeaders()
+        {
+            for (int i = 0; i < _bodyDataSource.Count; i++)
+            {
+                DataGridRow row = dgSynchBody.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+                if (row != null)
+                {
+                    row.Header = (i + 1).ToString();
+                }
+            }
+        }
+        #endregion
+
         #region Event Methods
         /// <summary>
         /// Only the last character of the composed text is checked; setting Handled drops the
@@ -194,7 +237,10 @@
                     SynchronizationData sdata = new SynchronizationData();
                     sdata.Hours = this._data.Hours;
                     sdata.Minutes = this._data.Minutes;
-                    _bodyDataSource.Add(sdata);
+                    // Placed in time order; rows after it move down a place, so their headers
+                    // are renumbered.
+                    InsertInTimeOrder(sdata);
+                    RefreshRowHeaders();
                 }
                 else
                 {
@@ -315,7 +361,7 @@
         {
             // Produces <Synchronization Path="…"><SynchronizationData Hours="2"
             // Minutes="30"/>…</Synchronization>, the shape GetSynchronizationDetailsData reads
-            // back.
+            // back. Times are written in list order, which is earliest first.
             XElement synchdataEle = new XElement("Synchronization", new XAttribute("Path", _data.Path));
             if (_bodyDataSource.Count > 0)
             {
